Every levelled colour bonus begins at level 1, falls back to level 1 when cleared, and moves exactly one level per shift. A designer who wants a bonus that starts stronger, climbs faster or keeps a fixed level has to write code for it.

Let each bonus prefab choose its starting level and how many levels one shift moves it, with zero or less meaning shifts leave the level alone. The starting level should apply to a fresh bonus, after clearing, and when saved data has a colour but no level. Levels must stay within the allowed range, and existing prefabs must behave as they do now.

The level of a bonus is governed by three fixed numbers today. The backing field _level is initialised to 1, Clear writes MinLevel, which is also 1, and the two shift handlers do Level++ and Level--. The only one of the level's numbers a subclass is required to supply is MaxLevel, through the abstract property. A prefab can carry its own Text and Symbol, but it has no say in where its level begins or how quickly it moves, so two bonuses of the same class always level identically.

Both values belong on the component as public fields, next to MinLevel and MaxLevel. Text and Symbol are already public fields on this class, so that is the established way for a prefab to configure a bonus. I could make them abstract or virtual properties in the manner of MaxLevel, but then a stronger variant of a bonus would need its own subclass just to return a different number. The ceiling probably belongs to the class, while the starting point and the pace are tuning, and tuning is easier in the inspector.

Defaults matter more than anything else here, because prefabs saved before these fields exist hold no value for them. Unity keeps the field initialiser in that case, so StartLevel defaults to MinLevel and LevelStep defaults to 1. With those values a cleared bonus goes to 1 and a shift moves by one, which is what the present lines do.

The awkward part is a bonus that has just been created and never cleared or loaded. Changing only Clear would leave such an instance reporting 1, whatever its prefab says. A field initialiser for _level cannot read StartLevel, since C# does not allow an instance initialiser to refer to another instance field, and the prefab's value would not be in place that early anyway. An Awake method would solve the timing, but it might collide with one in the base class, which I would have to check first.

So I make _level nullable and let null mean that nothing has been written yet. The getter then falls back to the clamped starting level, and the first write replaces the null. This needs no lifecycle hook and no ordering assumption: whoever reads Level first gets the right answer. The host scene does read it directly, printing an L followed by bonus.Level for any token of this type, so a correct value before the first write is worth having. The label itself is still only written by the setter, as it is now, so an untouched instance keeps showing whatever text its prefab was authored with; a designer who picks another starting level should author the matching digit.

A starting level comes from a person typing in the inspector, so it can be out of range. The setter already clamps every write between MinLevel and MaxLevel, and the getter's fallback needs the same rule. I put the clamp in one small private method used by both, so the two paths cannot drift apart. With MaxLevel 6, a StartLevel of 9 reads as 6 on a fresh instance and is stored as 6 after Clear, and a StartLevel of 0 gives 1 in both cases.

Loading has its own hidden starting level. When the args hold a colour but no lineBombLevel, TryGetValue leaves val at 0 and the setter raises that to 1. Once a prefab can start elsewhere, this would quietly drop a level 3 bonus to 1 merely because the data does not mention a level. Using the starting level for a missing key is the consistent reading. A key that is present keeps its meaning exactly, including a stored 0, which still clamps to 1. The key name and the type of the value do not change, so existing saves read as before on prefabs with default settings.

For the shifts I want both directions to share one rule, so they go through a helper that takes a direction of 1 or -1 and multiplies it by LevelStep. A step of zero naturally means a fixed level, which is a useful setting. A negative step would make plus go down and minus go up, which nobody would want from a field that describes a distance, so I treat it like zero and leave the level untouched.

Take MaxLevel 6, StartLevel 3 and LevelStep 2. After Clear the level is 3, and successive plus shifts give 5 and then 6, because 7 is clamped. A minus shift from 6 gives 4, then 2, then 1. The present code, given the same calls, goes from 1 to 2 to 3 on the way up. Going down from a level that the cap cut short does not retrace the same values; that follows from clamping, and I think it is better than refusing a shift that does not fit whole.

Subclasses need little attention. LineConverterToken overrides Clear and calls base.Clear, so it picks up the starting level through that call. Any subclass that overrides a shift handler with its own arithmetic will ignore the step, and that still has to be checked. Code that assigns Level directly is unaffected, since the setter's clamping and its label update stay the same.

Some comments become false and have to follow the behaviour. The one on _level says it starts at 1, the one in the setter speaks of ++ and -- from the shift handlers, and the one in the loading code explains how a missing key ends up at MinLevel. The description at the top of the file should mention the two new prefab settings, since it already explains what subclasses set.

A test should pin the defaults first: a fresh bonus reads 1, a plus shift gives 2, and Clear returns it to 1. Then, with a starting level of 3, it should check a read before any write, the level and label after Clear, args with a colour but no level, and args with an explicit level of 0, which must give 1 and not 3. Finally it should cover a step of 2 running into the cap, and steps of 0 and -1 leaving the level alone in both directions.

@@ -2,7 +2,8 @@
  * Holds the shared state of the levelled colour bonuses. That state is a colour plus a level,
  * which is clamped between MinLevel and the subclass's MaxLevel and shown in Text. Both values are
  * saved to and loaded from JsonArgs under "color" and "lineBombLevel". Subclasses set MaxLevel and
- * mostly draw their own sprites.
+ * mostly draw their own sprites. Prefabs may set StartLevel, the level a bonus begins with, and
+ * LevelStep, the number of levels one shift moves it. Both default to 1.
  */
 using MeldeFen.Match3.Code.Component.View;
 
@@ -19,24 +20,45 @@
     public abstract class AbstractLineBonus : AbstractColorToken
     {
         public const int MinLevel = 1;
+        /// <summary>
+        /// Level of a bonus before anything is written to Level, and again after Clear. It also
+        /// stands in for a level missing from loaded args. Values outside MinLevel and MaxLevel
+        /// are clamped when used.
+        /// </summary>
+        public int StartLevel = MinLevel;
+        /// <summary>
+        /// Number of levels one OnShiftPlus or OnShiftMinus moves the bonus. With zero or less,
+        /// shifts leave the level alone.
+        /// </summary>
+        public int LevelStep = 1;
         protected abstract int MaxLevel { get; }
         public tk2dTextMesh Text;
         public tk2dSprite Symbol;
         /// <summary>
-        /// Starts at 1 and changes only through Level, which keeps it in range.
+        /// Null until Level is first written; until then Level reads as the starting level.
+        /// Changes only through Level, which keeps it in range.
         /// </summary>
-        private int _level = 1;
+        private int? _level;
 
         public int Level
         {
-            get { return _level; }
+            get { return _level ?? ClampLevel(StartLevel); }
             set
             {
-                // Every write, including ++ and -- from the shift handlers, is clamped: with
+                // Every write, including those from the shift handlers, is clamped: with
                 // MaxLevel 6, writing 7 stores 6 and writing 0 stores 1.
-                _level = Mathf.Clamp(value, MinLevel, MaxLevel);
-                Text.text = _level.ToString();
+                int level = ClampLevel(value);
+                _level = level;
+                Text.text = level.ToString();
             }
+        }
+
+        /// <summary>
+        /// Brings a level into the range from MinLevel to MaxLevel.
+        /// </summary>
+        private int ClampLevel(int level)
+        {
+            return Mathf.Clamp(level, MinLevel, MaxLevel);
         }
 
         public override void InitColor(TokenColor? tokenColor)
@@ -62,7 +84,7 @@
         public override void Clear()
         {
             base.Clear();
-            Level = MinLevel;
+            Level = StartLevel;
         }
 
         protected override void LoadArgsImpl(JsonArgs args)
@@ -82,9 +104,12 @@
             Color = (TokenColor)(args.ints["color"]);
 
             int val;
-            // A missing "lineBombLevel" leaves val at 0, which the Level setter raises to
-            // MinLevel.
-            args.ints.TryGetValue("lineBombLevel", out val);
+            // A missing "lineBombLevel" gives the starting level. A stored value is kept, and
+            // the Level setter clamps it: a stored 0 becomes MinLevel.
+            if (!args.ints.TryGetValue("lineBombLevel", out val))
+            {
+                val = StartLevel;
+            }
             Level = val;
         }
 
@@ -98,12 +123,24 @@
 
         public override void OnShiftPlus()
         {
-            Level++;
+            ShiftLevel(1);
         }
 
         public override void OnShiftMinus()
         {
-            Level--;
+            ShiftLevel(-1);
+        }
+
+        /// <summary>
+        /// Moves the level by LevelStep, up for direction 1 and down for direction -1.
+        /// </summary>
+        private void ShiftLevel(int direction)
+        {
+            // A negative step would swap plus and minus, so it counts as no step at all.
+            if (LevelStep > 0)
+            {
+                Level += direction * LevelStep;
+            }
         }
     }
 }
